Removing a single code label or identification label also deletes the code or price that carries it from every concept, unless it is the concept's only one. There is no way to drop just the label, so a user who only wants to tidy the label lists loses codes and prices that are still good.

Let callers ask for a removal that keeps them: every code or price with that label stays in its concept and simply ends up unlabelled. Callers who don't ask must get today's behaviour. Emptying a whole list is out of scope.

Removing a label today is really two operations tied together. The summary of EliminarRótuloDeCódigos says that in each concept the first code carrying the label is deleted, unless it is the only code, in which case it stays and merely loses the label. EliminarRótuloDeIdentificación follows the same rule for prices, through EliminarPrecio. Neither signature takes anything but the label itself, so a caller cannot separate "this label is no longer needed" from "the data under it is no longer needed".

The unlabelled state is already legitimate in the model. Both summaries describe a code or price that remains with its label cleared, so a concept holding an unlabelled item is nothing new. What is missing is a way to choose that outcome when the concept has more than one code or price. That makes this a small option on two existing methods, and I don't need a new kind of state or a new way to represent one.

I want the choice to be an optional boolean at the end of each signature, false by default: conservarCódigos for codes and conservarPrecios for prices. Existing calls with one argument compile as before and land in the same branches as before. The one thing an optional parameter can upset is a place that uses either method as a method group, or an interface that declares it with the single parameter. I think neither is likely, but it still has to be checked with a full build. The commands I know of call the two methods that empty a whole list, and those stay out of this.

The obvious shortcut is to extend the condition that decides between deleting and clearing, so that the option forces the clearing side. I don't like the result. The existing rule handles only the first code or price with the label in each concept. If a concept had two codes with the same label, the shortcut would clear one and leave the other pointing at a label that has just left the list. A request to keep the data and drop the label ought to leave no such reference behind, so the keeping walk has to visit every match.

That argues for a separate branch placed ahead of the processor-count test, which then becomes an else if. The deleting paths keep their text exactly, which is the best protection for callers who don't use the option. The alternative is threading the option through both the parallel and the plain walk of each method, which would mean four modified loop bodies, with the "first match" and "every match" rules side by side in each of them.

The keeping branch is a plain loop on the calling thread, whatever the number of cores. This departs from the file's habit, so it deserves a reason. The work per concept is a filter over a collection that is probably short, plus an assignment to null, and nothing is deleted. Running it in order on one thread means the label changes, and whatever the setter notifies or records, happen one after another. If very large documents ever make it slow, the loop body can move into Parallel.ForEach later. The file header states the parallel rule in general terms, so it needs a sentence about this exception.

Take a concept with two codes, A1 labelled X and B7 labelled Y, and remove X. Under the present rule A1 is the first code with the label and is not the only code, so it is deleted and the concept is left with B7 alone. With conservarCódigos true, the filter yields A1, its RótuloDeCódigo becomes null, and the concept still holds A1 and B7, with B7 still labelled Y. Without the argument, the result is the present one.

Now take a concept where both A1 and A2 carry X. The present rule acts on the first only, so A1 goes and A2 remains with a reference to the removed label. With the option on, both stay and both are cleared. A concept whose only code is A1 gives the same result either way, since the present rule already keeps it and clears its label. The price side behaves alike, with RótuloDeIdentificación in place of RótuloDeCódigo.

The counter códigosAfectados needs care. Its comment says that it counts concepts that had a code with the label, not codes. In the keeping branch I therefore raise it once per concept when the filter finds anything, so the A1 and A2 case adds 1 and not 2. A plain increment is enough because only one thread runs the loop. The comment's wording, deleted or only cleared, still fits.

The matches are copied with ToList before any label is cleared. The filter tests the very property that the loop changes, and I can't be certain that a setter never touches the collection it belongs to, so iterating over a fixed list is the safe form. System.Linq is already imported, so nothing else is needed for Where and ToList.

Progress is advanced once per concept in both new branches, as the task object expects one step for each. For prices, the keeping loop also checks SeHaSolicitadoCancelación before each concept and stops there, so a cancelled run may leave some prices already unlabelled. The undo batch for that method is opened before the try block, so the clearing happens inside it. Whether each cleared label is restored by undo depends on the property setter, which probably records its own change, and that is worth confirming. The summary's remark that the method does not set the modified flag stays true.

A test should pin down the default first: with one argument, a concept with codes A1 under X and B7 under Y ends with B7 alone. With the option on, the same concept keeps both codes, A1 has a null label and B7 keeps Y. A second concept with two codes under X should end with both unlabelled and add one to the affected count. The same pair of cases should exist for prices, plus one in which cancellation is requested before the walk and no price changes.

@@ -8,6 +8,8 @@
  * it in the finally, then close the batch, refresh the views and clear the progress. The concept
  * walk uses Parallel.ForEach when the processor count reaches the configured minimum and a plain
  * loop otherwise, and some parallel paths move changes onto the captured synchronization context.
+ * When the caller asks to keep the codes or prices of a single removed label, nothing is deleted
+ * from the concepts: the label is cleared on all of them, always in a plain loop.
  */
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
@@ -153,10 +155,11 @@
         /// Removes a code label from the list and from the concepts. In each concept, the first
         /// code carrying the label is deleted, unless it is the concept's only code, in which case
         /// the code stays and only its label is cleared. The label's position is read before
-        /// removal so that a neighbour can be selected afterwards. Exceptions are logged and
-        /// rethrown.
-        /// </summary>
-        public void EliminarRótuloDeCódigos(RótuloDeCódigo rótulo)
+        /// removal so that a neighbour can be selected afterwards. When conservarCódigos is true no
+        /// code is deleted: every code carrying the label stays in its concept and only loses the
+        /// label. Exceptions are logged and rethrown.
+        /// </summary>
+        public void EliminarRótuloDeCódigos(RótuloDeCódigo rótulo, bool conservarCódigos = false)
         {
             // The context captured on the calling thread is the target for the removals that start
             // on worker threads below.
@@ -173,7 +176,28 @@
                 // Counts the concepts that had a code with this label, whether that code was
                 // deleted or only had its label cleared.
                 var códigosAfectados = 0;
-                if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
+                if (conservarCódigos)
+                {
+                    // Every code carrying the label is cleared, not only the first one, so that no
+                    // kept code still points at a label that is no longer in the list. Nothing is
+                    // deleted, so a plain loop on the calling thread is enough.
+                    foreach (var cualquierConcepto in this.Documento.Conceptos.ColecciónObservable)
+                    {
+                        tareaAsíncrona.IncrementarIteraciónActual();
+                        var códigosConRótulo = cualquierConcepto.Códigos.Where(cualquierCódigoInterno => cualquierCódigoInterno.RótuloDeCódigo == rótulo).ToList();
+                        if (códigosConRótulo.Any())
+                        {
+                            // One per concept, however many of its codes carried the label.
+                            códigosAfectados++;
+                        }
+
+                        foreach (var cualquierCódigo in códigosConRótulo)
+                        {
+                            cualquierCódigo.RótuloDeCódigo = null;
+                        }
+                    }
+                }
+                else if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
                 {
                     Parallel.ForEach(this.Documento.Conceptos.ColecciónObservable, cualquierConcepto =>
                     {
@@ -480,9 +504,10 @@
         /// deleted through EliminarPrecio, or kept with its label cleared when it is the concept's
         /// only price. An exception is logged but not rethrown, so the caller returns normally and
         /// the finally still notifies, closes the batch and clears progress. The document's
-        /// modified flag is not set by this method.
-        /// </summary>
-        public void EliminarRótuloDeIdentificación(RótuloDeIdentificación rótulo)
+        /// modified flag is not set by this method. When conservarPrecios is true no price is
+        /// deleted: every price carrying the label stays in its concept and only loses the label.
+        /// </summary>
+        public void EliminarRótuloDeIdentificación(RótuloDeIdentificación rótulo, bool conservarPrecios = false)
         {
             var contexto = SynchronizationContext.Current;
             var tareaAsíncrona = InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ComenzarTarea(Resources.MAMBAlibrary_Mementor_DatosGenerales_RótuloDeIdentificaciónEliminado);
@@ -492,7 +517,27 @@
             ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos = false;
             try
             {
-                if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
+                if (conservarPrecios)
+                {
+                    // As with code labels, every price carrying the label is cleared and none is
+                    // deleted. Cancellation is checked between concepts, so a cancelled run may
+                    // leave some prices already unlabelled.
+                    foreach (var cualquierConcepto in this.Documento.Conceptos.ColecciónObservable)
+                    {
+                        if (tareaAsíncrona.SeHaSolicitadoCancelación)
+                        {
+                            break;
+                        }
+
+                        tareaAsíncrona.IncrementarIteraciónActual();
+                        var preciosConRótulo = cualquierConcepto.Precios.Where(cualquierPrecioInterno => cualquierPrecioInterno.RótuloDeIdentificación == rótulo).ToList();
+                        foreach (var cualquierPrecio in preciosConRótulo)
+                        {
+                            cualquierPrecio.RótuloDeIdentificación = null;
+                        }
+                    }
+                }
+                else if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
                 {
                     Parallel.ForEach(this.Documento.Conceptos.ColecciónObservable, (cualquierConcepto, estado) =>
                     {
